The main window only keeps the first watermark of the manager's selection, even though several can be selected ("A|B"). Other parts of the window have no way to get at the whole selection without splitting the setting string and looking each name up again. When the first selected name no longer matches a watermark, for example after a delete or rename, nothing counts as selected even if later names still exist. The window should keep every selected watermark that still exists, in selection order, and refresh that after demo watermarks are restored.

Today `watermarkSelectionChange` resets `selectedWatermark` to null. It takes the first non-empty name from `Settings.Default.SelectedWatermarkCollection.Split('|')` and looks that single name up in `frmSlidingMainPanelManageANDEdit.waterMarksMetaDataInfoList`. Only that one object is kept on the form. The remaining names are shown in the "Watermark with" box by `FormatSelectedWatermarkName`, but their metadata objects are never resolved on this side. Any code in the main window that wants to act on the whole selection has to parse the setting itself.

The lookup is also tied to the first name rather than to the first watermark that exists. If the selection reads "Old|Gamma" and "Old" has since been deleted or renamed, `firstName` is "Old", the `Where` finds nothing, and `selectedWatermark` ends up null. "Gamma" is still selected and still in the list, but the form behaves as if nothing were selected. With "Gamma|Delta" the current code gives `selectedWatermark` = Gamma, and Delta is reachable only as text.

A smaller rough edge: `watermarkSelectionChange` calls `Split` directly on the setting. If the setting is null, that throws inside the try. It is then logged as "Error changing the selected watermark" and the preview refresh further down is skipped. `FormatSelectedWatermarkName` already guards against a null or empty setting with `string.IsNullOrEmpty`, so the two methods read the same value in two different ways.

What I want is a second public field, `selectedWatermarks`, next to `selectedWatermark`. It holds every selected watermark that resolves, in selection order. `selectedWatermark` then simply becomes the first entry of that list, or null when the list is empty. The existing field keeps its name and type, so callers that read `selectedWatermark.Name` after a selection of "Gamma|…" still get "Gamma". The list starts out empty rather than null, so callers can loop over it without checking.

To keep the parsing in one place, I add a small private static helper. It returns the names of the selection as an array: empty when the setting is null or empty, otherwise the result of splitting on '|' with `RemoveEmptyEntries`. `watermarkSelectionChange` walks those names and resolves each one with the same `Where(w => w.Name == name).FirstOrDefault()` lookup used today. `FormatSelectedWatermarkName` uses the helper for both its emptiness test and the join. The displayed text is unchanged. A setting of "A|B" still shows "A, B". A setting of "|" used to pass the `IsNullOrEmpty` test and join an empty array into an empty string. Now it yields zero names and takes the early branch, which also sets the text to `String.Empty`, so the visible result is identical.

I considered filling the list lazily through a method that re-resolves the names on every call. That would hide staleness, but it moves the lookup cost to every reader. It also splits the meaning of "selected" between a field that is updated on change and a method that is not. `watermarkSelectionChange` is already the one place the comment describes as reacting to selection changes and edits. Updating both fields there keeps them consistent with each other and with what the preview is drawn from.

Names that do not resolve are left out of the list instead of stored as null entries. For "Old|Gamma" the new code gives `selectedWatermarks` = [Gamma] and `selectedWatermark` = Gamma, where today it gives null. That is the one visible behaviour change for `selectedWatermark`, and it is the intended one: a stale first name no longer hides a valid second one. For "Gamma|Delta" the list is [Gamma, Delta] and `selectedWatermark` is Gamma, the same as today. If the same name appears twice, as in "Gamma|Gamma", the resolved object is added only once. The list describes which watermarks are selected, and a duplicate object would only make callers apply the same watermark twice.

With a null setting, the helper returns an empty array. No exception is thrown, both fields end up empty or null, and the preview refresh still runs if the preview is open. Today that case logs an error and skips the refresh. The setting is probably never null in practice, but the new path no longer depends on that.

The list holds references to objects from `waterMarksMetaDataInfoList`. If that list is rebuilt with new objects, `selectedWatermarks` can go stale until the next selection change. Restoring demo watermarks is one place in this window where that can plausibly happen. `ImportIWKFile` may replace files that are currently selected, and the manager probably reloads its list afterwards. So after the import I call `watermarkSelectionChange()`, which re-resolves the selection and redraws an open output preview with the restored watermarks. Its doc comment gains a sentence saying so. The call sits inside the existing try, and `watermarkSelectionChange` has its own catch, so a failure there is logged the same way as any other selection error. The "Demo watermarks restored" log line still follows when general logging is on.

I deliberately leave the preview call alone. It still gets its watermarks from `_oSlideForm.GetSelectedWatermarksList()`, because I do not know that this returns the same element type or order that the preview expects. Swapping it for the new list is a separate decision. The manager-open path in `buttonShowHideWatermarkManager_Click` is also left as is. `InitializeSelectedWatermarksParameters` probably ends in a selection notification already, and a second call there would only redraw the preview twice.

The doc comments need to follow. The `selectedWatermark` summary now says it is the first selected watermark that is still in the watermark list. The new field gets a summary describing order and the skipping of unknown names. The `watermarkSelectionChange` summary says that all found watermarks go into `selectedWatermarks` and the first of them becomes `selectedWatermark`.

For tests, the existing case where selecting "Gamma" makes `selectedWatermark.Name` equal "Gamma" must keep passing. New cases should pin several things. First, a selection of two existing names gives a two-element `selectedWatermarks` in selection order with `selectedWatermark` equal to its first entry. Second, a selection whose first name is unknown gives the second watermark in both fields. Third, an empty setting and a bare "|" both give an empty list, a null `selectedWatermark` and an empty `rtbSelectedWatermark`. Fourth, a repeated name resolves to a single entry.

@@ -17,9 +17,17 @@
         frmSlidingMainPanelManageANDEdit _oSlideForm = null;
 
         /// <summary>
-        /// The first watermark of the current selection (null when none is selected).
+        /// The first watermark of the current selection that is still in the watermark list
+        /// (null when none is selected or none of the selected names is found).
         /// </summary>
         public WatermarkMetadataInformation selectedWatermark = null;
+
+        /// <summary>
+        /// All watermarks of the current selection, in selection order and each once. Names in
+        /// the selection that no longer match a watermark in the list are left out; the list is
+        /// empty when nothing is selected.
+        /// </summary>
+        public List<WatermarkMetadataInformation> selectedWatermarks = new List<WatermarkMetadataInformation>();
 
         /// <summary>
         /// Slides the watermark manager out beside this window, or back in. When it opens, the
@@ -54,9 +62,9 @@
 
         /// <summary>
         /// Called when the manager's selection (Settings.SelectedWatermarkCollection, "A|B")
-        /// changes or a selected watermark is edited: the names are shown here, the first one
-        /// becomes selectedWatermark, and an open output preview is drawn again with the new
-        /// selection.
+        /// changes or a selected watermark is edited: the names are shown here, every selected
+        /// watermark still in the list goes into selectedWatermarks, the first of them becomes
+        /// selectedWatermark, and an open output preview is drawn again with the new selection.
         /// </summary>
         public void watermarkSelectionChange()
         {
@@ -64,12 +72,17 @@
             {
                 FormatSelectedWatermarkName();
 
-                selectedWatermark = null;
-                string firstName = Settings.Default.SelectedWatermarkCollection.Split('|').FirstOrDefault(n => !string.IsNullOrEmpty(n));
-                if (firstName != null)
-                {
-                    selectedWatermark = frmSlidingMainPanelManageANDEdit.waterMarksMetaDataInfoList.Where(w => w.Name == firstName).FirstOrDefault();
-                }
+                List<WatermarkMetadataInformation> found = new List<WatermarkMetadataInformation>();
+                foreach (string name in GetSelectedWatermarkNames())
+                {
+                    WatermarkMetadataInformation match = frmSlidingMainPanelManageANDEdit.waterMarksMetaDataInfoList.Where(w => w.Name == name).FirstOrDefault();
+                    if (match != null && !found.Contains(match))
+                    {
+                        found.Add(match);
+                    }
+                }
+                selectedWatermarks = found;
+                selectedWatermark = found.FirstOrDefault();
 
                 if (frmOutpurPreview.IsVisible() && _oSlideForm != null)
                 {
@@ -88,13 +101,29 @@
         /// </summary>
         public void FormatSelectedWatermarkName()
         {
-            if (!checkBoxWatermarkImageswith.Checked || string.IsNullOrEmpty(Settings.Default.SelectedWatermarkCollection))
+            string[] names = GetSelectedWatermarkNames();
+            if (!checkBoxWatermarkImageswith.Checked || names.Length == 0)
             {
                 rtbSelectedWatermark.Text = String.Empty;
                 return;
             }
 
-            rtbSelectedWatermark.Text = string.Join(", ", Settings.Default.SelectedWatermarkCollection.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            rtbSelectedWatermark.Text = string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The names in Settings.SelectedWatermarkCollection ("A|B"), in order and without empty
+        /// entries; empty when nothing is selected.
+        /// </summary>
+        private static string[] GetSelectedWatermarkNames()
+        {
+            string collection = Settings.Default.SelectedWatermarkCollection;
+            if (string.IsNullOrEmpty(collection))
+            {
+                return new string[0];
+            }
+
+            return collection.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -144,6 +173,8 @@
         /// <summary>
         /// Copies the demo watermarks shipped with the program (DemoWatermarks beside the program)
         /// into the watermarks folder through the manager's import, which asks before replacing.
+        /// Afterwards the selection is read again, so replaced demo watermarks that are selected
+        /// are picked up here and in an open output preview.
         /// </summary>
         private void toolStripMenuItemRestoreDemoWatermarks_Click(object sender, EventArgs e)
         {
@@ -158,6 +189,7 @@
                 }
 
                 _oSlideForm.ImportIWKFile(demoWatermarks);
+                watermarkSelectionChange();
                 if (Settings.Default.checkBoxGeneral)
                 {
                     LogManager.GetInstance().GoLogMessage("Demo watermarks restored", 9);
